Once the in-house banner is on screen, the ad scene waits for a button press and never moves on by itself. The 10-second wait only covers the time before an ad is chosen. If the player ignores the banner, the game sits on the ad scene indefinitely. This is unlike the interstitial path, which always leads on to the next scene.

I'd like an optional per-scene setting: after an in-house banner has been visible for a set number of seconds, the scene continues to the next scene without showing an interstitial. When a new banner is swapped in after a click, it gets the full time again. The default must keep today's behaviour.

Right now `Update` does work only while `waitingMode` is true. `showOurAd` and `gotoMainMenu` both clear that flag, and after that `Update` does nothing at all. `gotoMainMenu` leaves the scene on its own, since it ends with `SceneManager.LoadScene(DorrarenIntAds.nextScene)`. `showOurAd` does not leave. It hides "ResizingRect", turns on `adButtons` and puts the banner sprite into `img`. From that point the only ways out are the buttons and a failed `reloadNextAd`, which calls `gotoMainMenu(false)`. Nothing is timed once the banner is up. `totalTime` keeps its value, but `updateWaitingMode` runs only inside the `waitingMode` branch. So a player who looks away stays on the banner until they press something.

I want an opt-in auto-close for the own banner. It belongs in this class because the class already owns the decision to show the banner and the exit through `gotoMainMenu`. I'll add a public float, `ownAdAutoCloseTime`, defaulting to 0. Zero or less means the banner stays until a button leaves the scene, as today. The component is created in code with `AddComponent<AdImageShower>()`, and only `adButtons` is assigned there, so that call site keeps its current behaviour without changes. A designer who wants the feature sets the field in the inspector or after `AddComponent`.

One option is to reuse `totalTime` and the existing 10-second logic. I decided against it. `totalTime` measures how long the choice took, and it is already past some value when the banner appears. Mixing the two would make the banner's lifetime depend on how slowly the sources loaded. A separate counter, `ownAdShownTime`, together with a flag `ownAdShowing`, keeps the two phases apart. The flag is needed because `waitingMode == false` alone does not say the banner is showing. `gotoMainMenu` clears `waitingMode` as well.

`showOurAd` sets `ownAdShowing = true` and resets `ownAdShownTime` to 0. `Update` gains an `else if (ownAdShowing)` branch after the `waitingMode` block. That branch calls a small `updateOwnAdTimer`, which returns at once when `ownAdAutoCloseTime <= 0`. Otherwise it adds `Time.deltaTime` and, once the sum is greater than `ownAdAutoCloseTime`, calls `gotoMainMenu(false)`. I use `Time.deltaTime` to match `updateWaitingMode`, so both timers behave the same under a changed time scale.

The exit passes `false`, meaning no interstitial. The player has already seen our own ad, and showing a third-party interstitial on top would double the ads for one transition. It is also the same exit that `reloadNextAd` takes when no further banner can be loaded, so the two ways of leaving from the banner agree.

After a click, `reloadNextAd` swaps in the next banner. On `LoadedOK` it replaces the sprite, and I reset `ownAdShownTime` to 0 there too. Otherwise a banner shown after a click could vanish almost at once, using up the time left over from the previous one. On any other result it already leaves through `gotoMainMenu(false)`, which I don't change. `gotoMainMenu` also clears `ownAdShowing`. `SceneManager.LoadScene` completes in the next frame rather than inside the call, so clearing the flag makes sure the timer cannot call `gotoMainMenu` a second time before the scene actually changes.

Ordering inside `Update` still works. When the choice is made in `updateWaitingMode` or in the priority branches, `showOurAd` runs during a `waitingMode` frame. The `else if` is skipped in that frame, and counting starts the next frame. So the banner always gets at least one rendered frame before the timer can fire, even with a tiny `ownAdAutoCloseTime`.

Two examples. With `ownAdAutoCloseTime = 0`, `showOurAd` sets the flag, but `updateOwnAdTimer` returns at the first check, so the scene waits for the buttons exactly as now. With `ownAdAutoCloseTime = 5` at a steady 60 frames per second, the banner appears on frame N. From frame N+1 the counter grows by about 0.0167 per frame. It first goes past 5 about 300 frames later, and `gotoMainMenu(false)` then loads `DorrarenIntAds.nextScene` without calling `InterstitialHelper.show`. If the player clicks at 4 seconds and `reloadNextAd` loads another banner, the counter returns to 0 and the new banner gets its own 5 seconds.

Edge cases. A click probably opens a browser, and on mobile the app may pause. Unity caps `Time.deltaTime` on the first frame after resuming at the maximum delta time, so the counter should not jump straight past the limit on return, though that is worth checking on a device. A negative value acts like 0 because the guard is `<= 0`. The interstitial branch and the timeout branch's calls to `gotoMainMenu` never set `ownAdShowing`, so they are unaffected. I'll also update the header comment, which now says the choice is made once and implies the banner just stays, and the `showOurAd` summary, so both describe the timer.

A play-mode test should cover four things. With the default 0 the scene stays indefinitely after `showOurAd`. With a positive value the next scene loads after that many seconds of summed frame time, and `InterstitialHelper.show` is not called. A successful `reloadNextAd` restarts the count. A failed one still leaves at once, as before.

@@ -2,7 +2,9 @@
  * Decides, while waiting, whether to show an in-house banner image or leave for the next scene
  * with a third-party interstitial. Each frame, Update polls both sources through updateAdStatus. A
  * 10-second timeout in updateWaitingMode forces a choice. Both showOurAd and gotoMainMenu clear
- * waitingMode, so the choice is made once. The scene to load is read from
+ * waitingMode, so the choice is made once. If ownAdAutoCloseTime is positive, an own banner that
+ * has been on screen that long leaves the scene without an interstitial; otherwise it stays until
+ * a button leaves. The scene to load is read from
  * DorrarenIntAds.nextScene, which is set before this scene opens.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
 
 public class AdImageShower : MonoBehaviour {
 	public GameObject adButtons;
+
+	/// <summary>
+	/// Seconds an own banner stays on screen before the scene is left on its own, without an
+	/// interstitial. Zero or less keeps the banner until a button leaves the scene.
+	/// </summary>
+	public float ownAdAutoCloseTime = 0;
+
+	/// <summary>
+	/// Summed frame time the current own banner has been on screen. Counted only while
+	/// ownAdShowing is set, and reset whenever a banner is put on screen.
+	/// </summary>
+	float ownAdShownTime = 0;
+	bool ownAdShowing = false;
 
 	float totalTime = 0;
 	Image img;
@@ -54,6 +69,8 @@
 			img.color = Color.white;
 			Sprite sp = Sprite.Create(ad.tex, new Rect(0, 0, ad.tex.width, ad.tex.height), new Vector2(0.5f, 0.5f));
 			img.sprite = sp;
+			// The new banner gets the full auto-close time again.
+			ownAdShownTime = 0;
 		} else {
 			gotoMainMenu(false);
 		}
@@ -110,6 +127,20 @@
 					showOurAd();
 				}
 			}
+		} else if (ownAdShowing) {
+			updateOwnAdTimer();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the scene without an interstitial once the own banner has been on screen for more
+	/// than ownAdAutoCloseTime seconds. Does nothing when ownAdAutoCloseTime is zero or less.
+	/// </summary>
+	void updateOwnAdTimer() {
+		if (ownAdAutoCloseTime <= 0) return;
+		ownAdShownTime += Time.deltaTime;
+		if (ownAdShownTime > ownAdAutoCloseTime) {
+			gotoMainMenu(false);
 		}
 	}
 
@@ -130,9 +161,12 @@
 
 	/// <summary>
 	/// ownAd.tex is non-null here because this is only reached when ownAdStatus is LoadedOK.
+	/// Starts the auto-close count, which Update advances from the next frame on.
 	/// </summary>
 	void showOurAd() {
 		waitingMode = false;
+		ownAdShowing = true;
+		ownAdShownTime = 0;
 		GameObject rr = GameObject.Find("ResizingRect");
 		if (rr != null)
 			rr.SetActive(false);
@@ -164,6 +198,7 @@
 
 	void gotoMainMenu(bool showInterstitial) {
 		waitingMode = false;
+		ownAdShowing = false;
 		if (showInterstitial)
 			InterstitialHelper.show();
 		SceneManager.LoadScene(DorrarenIntAds.nextScene);
